A failed save or copy can leave the user worse off than before. ReplaceFile can give up after the target has already left its place, and then delete the new content as well. An interrupted copy can leave a truncated file under its final name, which makes the retry fail with an "already exists" error. It can also pass for a complete kept version.

After a failure the original should be back under its own name. If that is impossible, nothing that still holds content may be deleted, and the version keeper must not be told to discard it. Copies should appear complete or not at all, with leftovers of read-only files cleaned up too. An existing copy target must still be refused as today.

I start with what ReplaceFile promises. It swaps a temporary file into the place of the target, retries while something holds the target, and removes whatever is left of the temporary file on the way out. That last step assumes a failed replace leaves the target where it was. Nothing in Replace guarantees this, and nothing in the catch or finally of ReplaceFile checks it.

The assumption breaks inside File.Replace. That call is several steps in the file system, and Windows documents failures where the replaced file has already left its name while the replacement has not arrived. Replace treats such an IOException as a reason to fall back on File.Move with overwrite. If that move fails on every attempt too, the exception reaches ReplaceFile with no file at the target path.

Take a target a.pdf without a version keeper, so that keep is null and File.Replace gets no backup path. Suppose it fails after removing a.pdf, and the fallback move fails on every attempt. Today the finally block finds temp and deletes it, so the folder holds neither the old content nor the new. With the new lines File.Replace gets a path in the same folder for the original. When the retries are used up, the original is renamed back to a.pdf, and only then is temp removed.

With a keeper on the same drive the outcome is less final but still wrong. The original sits at the keep path, a.pdf is missing, and the catch calls NotWritten for exactly that path. NotWritten probably discards what it finds there, since its meaning is that no version was made. So the original has to go back before the keeper is told. If it cannot go back, the keeper must not be told at all.

I therefore want one path, decided once per ReplaceFile call, that says where the original goes. I call it aside. It starts as a TempPathFor name next to the target, and becomes the keep path when that lies on the target's drive. It lives beside existed and keep, outside the retried lambda, because a later attempt and the final catch must both find what an earlier attempt moved. Starting with a real path also covers a KeepPathFor that throws on the first attempt, since the next attempt still has somewhere to put the original.

An alternative is to undo after every failed attempt inside Replace. I decide against it, because the existing code already handles a missing target well: the next attempt sees that File.Exists(target) is false and moves temp into place, which completes the save. Undoing each time would add a rename that can itself be held, and it would turn a save that is about to succeed back into one that starts over. Undoing once, after the pipeline has given up, is enough.

The undo runs under the same pipeline, since a scanner may hold the file that was just renamed. In the common failure, a target held to the end, the target still exists, so the undo returns at once without waiting. On a dropped network share it can cost one more round of waits, which I accept because the original may be at stake. It catches only IOException and UnauthorizedAccessException and reports failure as a bool, so the caller still receives the error that stopped the replace.

If the undo fails, ReplaceFile leaves temp, aside and any kept copy alone and skips NotWritten. This is a deliberate change for the keeper, which then hears neither Written nor NotWritten. How the keeper treats such an open request still has to be checked, but a stray version file is a better outcome than a lost document. A first save never enters this branch, because existed stays false and there is no original to return.

Copying has the same weakness in a simpler form. CopyFile runs File.Copy straight onto the final name inside the retries. If the network drops halfway and half of b.pdf stays behind, the second attempt meets its own leftover. File.Copy without overwrite then refuses the existing file, and the comment in CopyFile says that such an error is thrown on the first attempt. The user gets a truncated b.pdf and a message that b.pdf already exists. FileService copies documents through this method, so this concerns real user files.

The cure is the one already used for saving: copy to a TempPathFor name in the destination folder, then rename. A copy interrupted halfway leaves at most a temporary file, and the next attempt uses a fresh name and is not blocked. For an existing b.pdf I still call File.Copy directly, so the refusal carries the same error as today and no content is copied first. If b.pdf appears while the copy is running, the move is made without overwrite and refuses it as well.

The same copy helper serves the kept version. Replace copies the original by hand in two cases: when the keep path is on another drive, and in the fallback when no backup exists yet. The fallback trusts File.Exists(keep). If its copy breaks off halfway and the next File.Replace fails the same way, the half file counts as kept, the new content is moved over the target, and Written records a truncated version. Once a copy only receives the keep name when it is complete, that existence check is sound.

In the fallback I copy only when aside is the keep path. With a spare path and an untouched target, the move is a rename within one folder, which leaves either the old or the new file under the name. A further copy would only need disk space, and it could make a replace fail that works today. This relies on temp lying in the target's folder, which is what TempPathFor is for.

Staging copies brings one side effect. File.Copy carries the read-only attribute over, and Windows refuses to delete a read-only file, so a failed copy of such a file would leave its temporary file behind. TryDeleteTemp therefore clears the attribute before it deletes. It still tries once and stays quiet on failure. On success the spare path is removed through the same method, and a leftover there remains as harmless as the existing comment says.

Tests should pin down the states after a failure as well as the exceptions. ReplaceFile with a very short pipeline and a target held throughout should leave the target's content unchanged, remove temp and call NotWritten once. PutBack deserves a case with the target missing and the original aside, and one where the target's name cannot be taken, after which both temp and the original must still exist. For CopyFile I want the existing target refused and unchanged, a read-only source copied with no temporary file left, and a failed copy leaving nothing under the final name.

@@ -4,9 +4,12 @@
  * dropout. Write paths first check the lock flag through LockedFiles. They also turn a denied
  * access on a read-only file into ReadOnlyFileException, which the pipeline never retries.
  * Replacing goes through a temporary file in the target's folder: WriteTempFile fills it,
- * ReplaceFile swaps it in and then tries to remove whatever is left. Around each replace, move or
- * delete, the current FileVersions keeper is asked where to keep the old content and told whether
- * the change went through.
+ * ReplaceFile swaps it in and then tries to remove whatever is left. The original is set aside
+ * during the swap, and PutBack returns it to its name when the swap fails for good. Copies go
+ * through a temporary file as well, so that CopyWhole never shows half a file under a final name.
+ * Around each replace, move or delete, the current FileVersions keeper is asked where to keep the
+ * old content and told whether the change went through - except when a failed replace could not
+ * put the original back, because then the kept content may be the only one there is.
  */
 using rallezo.Services.History;
 using Polly;
@@ -26,6 +29,10 @@
 /// A file that is read only or locked refuses every time, so asking again is pointless and it is
 /// given up at once.  <see cref="IsWorthTryingAgain"/> knows the difference.
 /// </para>
+/// <para>
+/// Giving up must not cost the user anything: a replace that fails puts the original back, and a
+/// copy that fails leaves nothing under the name it was meant to get.
+/// </para>
 /// </remarks>
 public static class FileAccessRetry
 {
@@ -149,6 +156,10 @@
     /// Where a file is rewritten first - into the folder it lives in, so that it ends on the <b>same
     /// disk</b> and can be put in place of the target at once
     /// </summary>
+    /// <remarks>
+    /// Every call gives a new name.  Copies are made under such a name too, and an original that no
+    /// version keeper takes is set aside under one while it is being replaced.
+    /// </remarks>
     public static string TempPathFor(string target) =>
         Path.Combine(Path.GetDirectoryName(target) ?? "", $"~$rallezo-{Guid.NewGuid():N}.tmp");
 
@@ -177,11 +188,19 @@
     /// </summary>
     /// <remarks>
     /// A leftover is harmless, so <see cref="ReplaceFile(string, string)"/> never fails because of it.
+    /// A read-only mark does not save a temporary file: it only came along from the file it was
+    /// copied from.
     /// </remarks>
     public static void TryDeleteTemp(string temp)
     {
         try
         {
+            // Windows refuses to delete a read-only file, so the mark goes first.
+            if (IsReadOnly(temp))
+            {
+                File.SetAttributes(temp, FileAttributes.Normal);
+            }
+
             File.Delete(temp);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -197,7 +216,8 @@
     /// <remarks>
     /// A target that is read only or locked is given up at once with a
     /// <see cref="ReadOnlyFileException"/>.  Whatever is left of the temporary file is removed on
-    /// the way out.
+    /// the way out, unless the original could not be put back after a failure: then the temporary
+    /// file stays, because its content may be needed.
     /// </remarks>
     public static void ReplaceFile(string temp, string target) => ReplaceFile(Default, temp, target);
 
@@ -206,16 +226,25 @@
     /// </summary>
     /// <remarks>
     /// When a version keeper is wired, the original content is kept before it is replaced, and the
-    /// keeper is told afterwards whether the write went through.
+    /// keeper is told afterwards whether the write went through.  When the replace fails after the
+    /// original has left its place, the original is put back first.  If even that fails, nothing is
+    /// deleted and the keeper is told nothing, so that it does not discard the only copy.
     /// </remarks>
     public static void ReplaceFile(ResiliencePipeline pipeline, string temp, string target)
     {
-        // Read once, so KeepPathFor, NotWritten and Written all go to the same keeper. The existed
-        // and keep locals below are captured by the retried lambda and so carry over from one
+        // Read once, so KeepPathFor, NotWritten and Written all go to the same keeper. The existed,
+        // keep and aside locals below are captured by the retried lambda and so carry over from one
         // attempt to the next.
         var keeper = FileVersions.Keeper;
         var existed = false;
         string? keep = null;
+
+        // Where the replace puts the original: a spare path next to the target, until a keep path
+        // on the same drive takes over.
+        var aside = TempPathFor(target);
+
+        // Set when the replace failed and the original could not be returned to its name.
+        var stranded = false;
 
         try
         {
@@ -231,20 +260,34 @@
                     {
                         existed = true;
                         keep = keeper?.KeepPathFor(target);
+
+                        // The replace can set the original aside only on the target's own drive. A
+                        // keep path there takes the original directly; with any other keep path,
+                        // or none, the original goes to the spare path.
+                        if (keep != null && HistoryFolder.IsSameDrive(target, keep))
+                        {
+                            aside = keep;
+                        }
                     }
 
-                    // Replace receives a copy of keep, so its reset for a backup on another drive
-                    // does not reach this variable, and NotWritten and Written still get the keep
-                    // path.
-                    DeniedWhenReadOnly(target, () => Replace(temp, target, keep));
+                    // Both paths are the same on every attempt, so an original that a failed
+                    // attempt already moved aside can still be found afterwards.
+                    DeniedWhenReadOnly(target, () => Replace(temp, target, keep, aside));
                 });
             }
             catch
             {
+                // The original goes back before the keeper hears anything, because the keep path
+                // may be the very place where the original is now. A first save has no original.
+                if (existed)
+                {
+                    stranded = !PutBack(pipeline, aside, target);
+                }
+
                 // keep is non-null only when it came from keeper, which is why keeper! holds; a
-                // target that never existed, or a keeper that returned null, leaves nothing to
-                // undo.
-                if (keep != null)
+                // target that never existed, or a keeper that returned null, leaves no version to
+                // take back.
+                if (keep != null && !stranded)
                 {
                     keeper!.NotWritten(target, keep);
                 }
@@ -254,9 +297,19 @@
         }
         finally
         {
-            if (File.Exists(temp))
-            {
-                TryDeleteTemp(temp);   // anything still here is not the target's content anymore
+            // With the original stranded, each of these files may be the last one with content.
+            if (!stranded)
+            {
+                if (File.Exists(temp))
+                {
+                    TryDeleteTemp(temp);   // anything still here is not the target's content anymore
+                }
+
+                // The keep path belongs to the keeper; only a spare path is ours to remove.
+                if (aside != keep)
+                {
+                    TryDeleteTemp(aside);
+                }
             }
         }
 
@@ -270,6 +323,39 @@
         else
         {
             FileVersions.OnWrittenOutsideStep(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns an original that was set aside to its own name, when a failed replace left that name
+    /// without a file
+    /// </summary>
+    /// <remarks>
+    /// Usually the target never left its place, and there is nothing to do.  A failure here is
+    /// reported, not thrown: the caller already has the error that stopped the replace, and that is
+    /// the one worth showing.
+    /// </remarks>
+    /// <returns>false when the target is missing and could not be put back</returns>
+    private static bool PutBack(ResiliencePipeline pipeline, string aside, string target)
+    {
+        try
+        {
+            // Retried like the replace itself: a file that has just been renamed is easily held by
+            // a scanner for a moment.
+            pipeline.Execute(() =>
+            {
+                if (!File.Exists(target))
+                {
+                    // Both paths are on one drive, so this is a rename and needs no space.
+                    File.Move(aside, target);
+                }
+            });
+
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -353,34 +439,58 @@
     }
 
     /// <summary>
-    /// Copies a file, retrying briefly when something else is holding the target.
-    /// </summary>
+    /// Copies a file, retrying briefly when something else is holding it.
+    /// </summary>
+    /// <remarks>
+    /// The copy gets its name only once it is complete, so an interrupted attempt neither leaves
+    /// half a file there nor stands in the way of the next attempt.
+    /// </remarks>
     public static void CopyFile(string from, string to)
     {
-        // File.Copy without overwrite fails when the target exists; that is no held file, so it is
-        // thrown on the first attempt, and the keeper hears of the copy only after it succeeded.
-        Execute(() => File.Copy(from, to));
+        Execute(() =>
+        {
+            // File.Copy without overwrite fails when the target exists; that is no held file, so it
+            // is thrown on the first attempt. Asking it directly keeps its own error and spares us
+            // copying the content for nothing.
+            if (File.Exists(to))
+            {
+                File.Copy(from, to);
+                return;
+            }
+
+            CopyWhole(from, to, overwrite: false);
+        });
 
         // The copy starts without an earlier version of its own.
         FileVersions.Keeper?.Written(to, null, false);
     }
 
-    private static void Replace(string temp, string target, string? keep)
+    /// <summary>
+    /// One attempt at swapping the temporary file in, with the original going to the aside path
+    /// </summary>
+    /// <remarks>
+    /// The aside path is the keep path when that is on the target's drive, and a spare path next to
+    /// the target otherwise.  An attempt may fail with the original already moved there; the next
+    /// attempt then only has to move the new content in, and <see cref="PutBack"/> returns the
+    /// original when there is no next attempt.
+    /// </remarks>
+    private static void Replace(string temp, string target, string? keep, string aside)
     {
         if (!File.Exists(target))
         {
-            File.Move(temp, target);  // first save - nothing to keep an original of
+            // A first save with no original to keep, or an earlier attempt that already moved the
+            // original aside.
+            File.Move(temp, target);
             return;
         }
 
         // A backup on another drive cannot be made by the replace itself, so the original is
-        // copied there by hand and the replace gets no backup.
-        if (keep != null && !HistoryFolder.IsSameDrive(target, keep))
+        // copied there by hand and the replace uses the spare path.
+        if (keep != null && keep != aside)
         {
             // overwrite: true also covers a retry, which finds the copy made on the earlier
             // attempt already at the keep path.
-            File.Copy(target, keep, overwrite: true);
-            keep = null;
+            CopyWhole(target, keep, overwrite: true);
         }
 
         // A held target does not reach the fallback below: that IOException fails the filter and
@@ -388,18 +498,43 @@
         // IOException and is left to DeniedWhenReadOnly.
         try
         {
-            File.Replace(temp, target, keep, ignoreMetadataErrors: true);
+            File.Replace(temp, target, aside, ignoreMetadataErrors: true);
         }
         catch (IOException exception) when (!IsHeldByAnother(exception))
         {
             // The replace failed for a reason other than another program holding the target:
             // keep the original by a copy, if it is not kept yet, and move the new content over it.
-            if (keep != null && !File.Exists(keep))
-            {
-                File.Copy(target, keep, overwrite: true);
+            // A spare path needs no copy, because the move below is a rename in one folder and
+            // leaves either the old or the new file under the name.
+            if (keep == aside && !File.Exists(aside))
+            {
+                CopyWhole(target, aside, overwrite: true);
             }
 
             File.Move(temp, target, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Copies a file so that its new name appears only with the complete content behind it
+    /// </summary>
+    /// <remarks>
+    /// The content is written under a temporary name in the destination folder and renamed at the
+    /// end.  A file found under the final name is therefore never a copy that broke off halfway.
+    /// </remarks>
+    private static void CopyWhole(string from, string to, bool overwrite)
+    {
+        var temp = TempPathFor(to);
+
+        try
+        {
+            File.Copy(from, temp);
+            File.Move(temp, to, overwrite);
+        }
+        catch
+        {
+            TryDeleteTemp(temp);
+            throw;
         }
     }
 
